Once Start with Windows or the scheduled scan is switched on, the Run value and the scheduled task store the full path of the SollaLin program. If the program is moved or reinstalled elsewhere, both keep pointing at the old path. Windows then fails to start it, and nothing notices. The same happens if the entry is deleted outside SollaLin. SollaLin should be able to check these entries against the running copy and restore any that are missing or stale. Only settings that are switched on should be touched, and a scheduled-task failure should be reported the same way it is today.

Today the class only writes. SetStartWithWindows puts `"{AppInfo.ExePath}" --background` under the Run key. SetSchedule has schtasks create a task whose /TR holds the same quoted path with --scheduled-scan. Both are written only from the bridge. Nothing ever reads them back. So a moved program folder leaves a Run value and a task aimed at a file that no longer exists, and the settings still say both are on.

An example. The Run value is `"C:\Old\SollaLin.exe" --background` and the program now runs from D:\Tools\SollaLin.exe. Today nothing happens at all. With the new code, the expected value is `"D:\Tools\SollaLin.exe" --background`. That does not match what the key holds, so SetStartWithWindows(true) rewrites it. Second example: the schedule is "weekly" and the task still names the old path. schtasks /Query /XML exits 0, but its output does not contain D:\Tools\SollaLin.exe. The task counts as stale, and SetSchedule("weekly") recreates it. Its /F replaces the old task with the same weekly timing.

I add one public entry point. It takes the StartWithWindows flag and the schedule string and returns a string or null, the same shape SetSchedule returns. Callers already run SetSchedule on a worker thread and show its message, so they can treat this the same way. It is driven by the caller's settings rather than by whatever is in the registry. A Run value the user has switched off in SollaLin must never be brought back just because it looks stale. When startWithWindows is false, or the schedule is "off", that part is skipped.

To compare the Run value exactly, the command text must be built in one place. I move it into a RunCommand property next to the constants and use it in SetStartWithWindows, so the value written and the value checked cannot drift apart. Reading uses OpenSubKey rather than CreateSubKey, so a read never creates the key. It compares case-insensitively, because Windows paths are. A missing key or value gives null, which counts as not current.

For the task, the simplest reliable check is to look for the current path in the XML that schtasks prints. I considered parsing the XML or reading the Arguments element. But all that matters is whether the path is there, and any mismatch just means rewriting with /F, which is harmless. A nonzero exit from /Query, such as a task deleted by hand, also counts as stale, so the task is recreated. A path containing an ampersand probably appears XML-escaped, so the task would be rewritten needlessly each time. That is harmless, just a little extra work. Read failures are logged and treated as stale, matching how the class already swallows and logs exceptions. This check does not catch a daily versus weekly mismatch. That stays the job of SetSchedule when the user changes the setting.

The setters keep their behaviour. SetStartWithWindows writes the same text as before, and SetSchedule is untouched, so the existing calls still compile and act the same. The new method still has to be called, probably once at startup from the bridge after settings load, on a background task. Tests should cover these cases. A Run value with an old path is rewritten. One with the current path, in different letter case, is left alone. StartWithWindows off leaves any value untouched. Schedule "off" runs no schtasks command at all. A missing task with schedule "daily" is recreated.

@@ -6,13 +6,15 @@
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string TaskName = @"SollaLin\Scheduled scan";
 
+    private static string RunCommand => $"\"{AppInfo.ExePath}\" --background";
+
     /// <summary>--background starts SollaLin in the tray, without showing its window.</summary>
     public static void SetStartWithWindows(bool on)
     {
         try
         {
             using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey);
-            if (on) key.SetValue("SollaLin", $"\"{AppInfo.ExePath}\" --background");
+            if (on) key.SetValue("SollaLin", RunCommand);
             else key.DeleteValue("SollaLin", throwOnMissingValue: false);
         }
         catch (Exception ex) { Log.Warn("Couldn't change start with Windows: " + ex.Message); }
@@ -52,4 +54,37 @@
             return "Windows couldn't change the scheduled scan: " + ex.Message;
         }
     }
+
+    /// <summary>
+    /// Rewrites the Run value and the scheduled task when they are missing or point at another
+    /// copy of SollaLin, as after moving its folder. Only what is switched on is touched.
+    /// Returns what went wrong, or null.
+    /// </summary>
+    public static string? RepairIfMoved(bool startWithWindows, string schedule)
+    {
+        if (startWithWindows && !RunValueIsCurrent()) SetStartWithWindows(true);
+        if (schedule == "off" || TaskIsCurrent()) return null;
+        return SetSchedule(schedule);
+    }
+
+    private static bool RunValueIsCurrent()
+    {
+        try
+        {
+            using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKey);
+            return string.Equals(key?.GetValue("SollaLin") as string, RunCommand, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) { Log.Warn("Couldn't read start with Windows: " + ex.Message); return false; }
+    }
+
+    private static bool TaskIsCurrent()
+    {
+        try
+        {
+            // A missing task fails the query; an existing one names its program in the XML.
+            var r = Proc.Run(Proc.System32("schtasks.exe"), ["/Query", "/TN", TaskName, "/XML"], TimeSpan.FromSeconds(30));
+            return r.ExitCode == 0 && r.Output.Contains(AppInfo.ExePath, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) { Log.Warn("Couldn't read the scheduled scan: " + ex.Message); return false; }
+    }
 }
